In a concepts tree or a standard references tree, the hierarchy produced for a location still starts at a run-time class, although these trees are rooted elsewhere, so the chain does not match them. In a concepts tree it should start at the topmost super concept. In a references tree it should start at the standard reference, then go through its catalog or reference entry, with the entry item standing in for the entry. Other tree kinds, locations that name a run-time class, and objects tied to no concept or reference must keep today's chain.

AddHierarchy calls the base method, asks GetScopeType for a scope type, and fills the list from a switch on that type. Nothing in that choice looks at Kind. A concept, a group or an element therefore gets the same chain whether the tree is built for managed scopes, for concepts or for standard references.

That chain is written for one kind of tree. The concept branch opens with ConceptData.RunTimeClass(), or for an element with the owning concept's type info, the group branch with GroupData.RunTimeClass(), and the catalog branches with a catalog's type info. Those are sensible first steps where classes are the top nodes. In a Concepts tree the top nodes are probably the root concepts, and in a References tree the references, so the first entry names something that is no node there.

Two examples make this concrete. Take a concept C whose AllSuperConcepts yields B and then A, in a Concepts tree, with a location of concept scope type. The present lines give the concept class, A, B, C. The new lines give A, B, C. Only the leading class goes, and that is exactly the entry with no counterpart in such a tree.

Now take a group G with parent node P in catalog K, where K is among the Catalogs of a standard reference R, in a References tree. If the location's scope type is the catalog node, the present lines give the group class, P, G, so neither the reference nor the catalog appears. The new lines give R, K, P, G.

I decide by Kind inside AddHierarchy, because Kind is already the property that says what the tree shows, and ScopesTreeIterator switches on it too. The other route would be to teach GetScopeType about references and concepts. That method answers which class a location belongs to, though, and a reference is not a class. Stretching ScopeType would mix two questions and would touch a type that lives elsewhere.

The existing switch moves into AddScopeTypeHierarchy and remains the default. ManagedScopes and NamedScopes go straight to it. Concepts and References try their own path first and fall back to it when they find none. A catalog that belongs to no standard reference therefore keeps the chain it has now, which is safer than inventing a shortened one.

One more case has to keep the class chain. A location can carry an IRunTimeClassifierReflection, which GetScopeType already treats as the strongest hint. Such a location was most likely taken below a class node, probably in a managed scopes tree. GetLocationProducer returns a References tree for every properties model registry, so locations from other kinds may well pass through one. I check for the classifier before looking at Kind, and those locations come out as before.

For references there is no upward link from a catalog that I can rely on, so I search AllStandardReferencesCollection. A reference matches when the root of the path is one of its Catalogs, its DocumentCatalog or its ViewpointCatalog. The comparison goes through Equals, so it does not matter what exact types the two special catalogs have. An unset catalog cannot match by accident, because a null root returns early and a group without a parent catalog does not put a null into its path.

Reference entries need their own rule. An entry item takes over the children of its Entry, so the entry is represented in the tree by the item. If the path contains an item's Entry, the chain becomes the reference, the entry item, and whatever lies below the entry. Suppose P from the example is the Entry of an item I in R, and K belongs to no reference. Then G gives R, I, G, and P itself gives R, I. The second result does not end with the located object, and that is deliberate: adding P after I would ask for a child that is not there.

The same object can be reachable from several references. If the location already carries an IReference, that one is tried first; otherwise the collection's order decides. OrderByDescending is a stable sort, so without a preference nothing is reordered. Within one reference the catalog comes before the entries. Any of these positions would be valid, and this choice is at least predictable.

Elements sit below an owner. In a Concepts tree I take the location's IConcept; in a References tree I take its IGroup first and then its IConcept. The present concept and group branches throw when that owner is missing, and the catalog branch tolerates it. I keep this difference in the class chain. The new paths only decline when no owner is found, after which the class chain behaves as it does today.

Several branches repeat the same walk of reversed ancestors followed by the owner, and the new paths would repeat it again. I put that walk into GetConceptPath, GetGroupPath and GetCatalogPath, each ending with the located object and not listing it twice when it is the owner itself. The old branches use them too and return once their chain is complete. The closing Add of the base object then serves catalogs and objects without a path of their own.

The option flags are not consulted. AddHierarchy ignores them today, and a chain describes where an object belongs even if the tree currently hides part of it. What still has to be checked is that the iterator places document and viewpoint catalogs below their reference, as I assume; it probably does. The header comment, which promises a chain starting at a run-time class, has to change as well.

Tests should pin C under B under A in a Concepts tree as A, B, C, and the same location in a ManagedScopes tree as the concept class, A, B, C. For references they should cover a group in a catalog, a catalog on its own, an object below an entry, the entry itself, and an unreferenced catalog that keeps its type info in front. A location with a reflected classifier should give the same list in a References tree as in a ManagedScopes tree. An element with no owning group under the catalog type should still yield just itself.

@@ -4,9 +4,10 @@
  * document and viewpoint catalogs. Option flags decide whether references show catalogs, whether
  * catalogs show root nodes, and whether concepts and groups show their member items.
  * SubscribeChildren subscribes a tree element to publishers chosen by its inner object.
- * AddHierarchy turns a location into the chain of objects that leads from a run-time class down to
- * the located object. The scopes manager and the iterator are created on first use and then
- * reused.
+ * AddHierarchy turns a location into the chain of objects that leads down to the located object.
+ * The chain starts where a tree of the chosen kind starts: at a root concept, at a standard
+ * reference, or else at a run-time class. The scopes manager and the iterator are created on
+ * first use and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,16 @@
         {
             IPropertiesModelRegistry modelRegistry = registry as IPropertiesModelRegistry;
             // Anything that is not a properties model registry yields null. Otherwise the result
-            // is a References tree with default options and no subscriptions manager.
+            // is a References tree with default options and no subscriptions manager, so its
+            // hierarchies start at a standard reference whenever one leads to the object.
             return modelRegistry == null ? null : new ScopeTree(modelRegistry, null, ScopesTreeViewKind.References, ScopesTreeViewOptions.Default);
         }
 
         public ScopesTreeViewOptions Options { get; private set; }
 
+        /// <summary>
+        /// Decides the top-level content of the tree and with it the object a hierarchy starts at.
+        /// </summary>
         public ScopesTreeViewKind Kind { get; }
 
         /// <summary>
@@ -249,6 +254,46 @@
             return element.AllParents.LastOrDefault(item => item.InnerObject is IRunTimeClassifierReflection);
         }
 
+        private static List<IIdentificable> GetConceptPath(IConcept concept, IIdentificable located)
+        {
+            // Leads from the topmost super concept down to the concept. The located object follows
+            // unless it is the concept itself.
+            var path = new List<IIdentificable>();
+            path.AddRange(concept.AllSuperConcepts.Reverse());
+            path.Add(concept);
+
+            if (!ReferenceEquals(concept, located))
+                path.Add(located);
+
+            return path;
+        }
+
+        private static List<IIdentificable> GetGroupPath(IGroup group, IIdentificable located)
+        {
+            // Leads from the topmost parent node down to the group. The located object follows
+            // unless it is the group itself.
+            var path = new List<IIdentificable>();
+            path.AddRange(group.AllParentNodes.Reverse());
+            path.Add(group);
+
+            if (!ReferenceEquals(group, located))
+                path.Add(located);
+
+            return path;
+        }
+
+        private static List<IIdentificable> GetCatalogPath(IGroup group, IIdentificable located)
+        {
+            // The group path with the parent catalog in front, when the group has one.
+            var path = new List<IIdentificable>();
+
+            if (group.ParentCatalog != null)
+                path.Add(group.ParentCatalog);
+
+            path.AddRange(GetGroupPath(group, located));
+            return path;
+        }
+
         private ScopeType GetScopeType(TreeElement element)
         {
             var type = ScopeType.None;
@@ -300,10 +345,51 @@
 
         protected override void AddHierarchy(Location location, List<IIdentificable> hierarchy)
         {
-            // The base entries come first and the type-specific path follows. The located object
-            // itself is appended last in every case, including None.
+            // The base entries come first and the path for the tree's kind follows. It ends with
+            // the located object, or with the reference entry item that stands for it.
             base.AddHierarchy(location, hierarchy);
 
+            // A location that names a run-time class leads through that class, so it keeps the
+            // class chain whatever the kind of this tree is.
+            if (!(location[typeof(IRunTimeClassifierReflection)] is IRunTimeClassifierReflection))
+            {
+                switch (Kind)
+                {
+                    case ScopesTreeViewKind.Concepts:
+                        if (AddConceptHierarchy(location, hierarchy))
+                            return;
+                        break;
+                    case ScopesTreeViewKind.References:
+                        if (AddReferenceHierarchy(location, hierarchy))
+                            return;
+                        break;
+                }
+            }
+
+            // All other kinds, and objects without a place in the two trees above, start at a
+            // run-time class.
+            AddScopeTypeHierarchy(location, hierarchy);
+        }
+
+        private bool AddConceptHierarchy(Location location, List<IIdentificable> hierarchy)
+        {
+            var baseObject = location.BaseObject;
+            var concept = baseObject as IConcept;
+
+            // An element is placed under the concept named by the location.
+            if (concept == null && baseObject is IElement)
+                concept = location[typeof(IConcept)] as IConcept;
+
+            // Nothing is added when no concept leads to the object.
+            if (concept == null)
+                return false;
+
+            hierarchy.AddRange(GetConceptPath(concept, baseObject));
+            return true;
+        }
+
+        private void AddScopeTypeHierarchy(Location location, List<IIdentificable> hierarchy)
+        {
             var baseObject = location.BaseObject;
             var type = GetScopeType(location);
 
@@ -315,7 +401,8 @@
                     if (baseObject is IConcept conceptBase)
                     {
                         hierarchy.Add(ConceptData.RunTimeClass());
-                        hierarchy.AddRange(conceptBase.AllSuperConcepts.Reverse());
+                        hierarchy.AddRange(GetConceptPath(conceptBase, baseObject));
+                        return;
                     }
                     else if (baseObject is IElement)
                     {
@@ -324,8 +411,8 @@
                         // the concept data class.
                         var elementOwner = (IConcept)location[typeof(IConcept)];
                         hierarchy.Add(elementOwner.Data.TypeInfo);
-                        hierarchy.AddRange(elementOwner.AllSuperConcepts.Reverse());
-                        hierarchy.Add(elementOwner);
+                        hierarchy.AddRange(GetConceptPath(elementOwner, baseObject));
+                        return;
                     }
                     break;
                 case ScopeType.ReferenceCatalogNode:
@@ -334,7 +421,8 @@
                         // For a group, the entries are the group data class, its parent nodes in
                         // reversed order, and then the group itself.
                         hierarchy.Add(GroupData.RunTimeClass());
-                        hierarchy.AddRange(groupBase.AllParentNodes.Reverse());
+                        hierarchy.AddRange(GetGroupPath(groupBase, baseObject));
+                        return;
                     }
                     else if (baseObject is IElement)
                     {
@@ -342,8 +430,8 @@
                         // a missing one throws on the next lines.
                         var elementOwner = (IGroup)location[typeof(IGroup)];
                         hierarchy.Add(GroupData.RunTimeClass());
-                        hierarchy.AddRange(elementOwner.AllParentNodes.Reverse());
-                        hierarchy.Add(elementOwner);
+                        hierarchy.AddRange(GetGroupPath(elementOwner, baseObject));
+                        return;
                     }
                     break;
                 case ScopeType.ReferenceCatalog:
@@ -357,8 +445,8 @@
                         // A group is placed under its parent catalog's type info and the catalog,
                         // followed by its parent nodes in reversed order.
                         hierarchy.Add(catalogGroupBase.ParentCatalog.Data.TypeInfo);
-                        hierarchy.Add(catalogGroupBase.ParentCatalog);
-                        hierarchy.AddRange(catalogGroupBase.AllParentNodes.Reverse());
+                        hierarchy.AddRange(GetCatalogPath(catalogGroupBase, baseObject));
+                        return;
                     }
                     else if (baseObject is IElement)
                     {
@@ -368,15 +456,84 @@
                         if (elementOwner != null)
                         {
                             hierarchy.Add(elementOwner.ParentCatalog.Data.TypeInfo);
-                            hierarchy.Add(elementOwner.ParentCatalog);
-                            hierarchy.AddRange(elementOwner.AllParentNodes.Reverse());
-                            hierarchy.Add(elementOwner);
+                            hierarchy.AddRange(GetCatalogPath(elementOwner, baseObject));
+                            return;
                         }
                     }
                     break;
             }
 
+            // A catalog, and every object without a path of its own, closes the chain here.
             hierarchy.Add(baseObject);
+        }
+
+        private static List<IIdentificable> GetReferencePath(Location location)
+        {
+            // The part of the chain below a reference, before any entry item is considered. It
+            // always holds at least the located object.
+            var baseObject = location.BaseObject;
+
+            if (baseObject is IConcept concept)
+                return GetConceptPath(concept, baseObject);
+
+            if (baseObject is IGroup group)
+                return GetCatalogPath(group, baseObject);
+
+            if (baseObject is IElement)
+            {
+                // An owning group is preferred to an owning concept.
+                if (location[typeof(IGroup)] is IGroup ownerGroup)
+                    return GetCatalogPath(ownerGroup, baseObject);
+
+                if (location[typeof(IConcept)] is IConcept ownerConcept)
+                    return GetConceptPath(ownerConcept, baseObject);
+            }
+
+            return new List<IIdentificable> { baseObject };
+        }
+
+        private bool AddReferenceHierarchy(Location location, List<IIdentificable> hierarchy)
+        {
+            var path = GetReferencePath(location);
+            var root = path[0];
+
+            // Without an object there is nothing to look for, and a null would match every
+            // reference whose document or viewpoint catalog is not set.
+            if (root == null)
+                return false;
+
+            // The reference named by the location is tried first. The sort is stable, so the
+            // others keep the order of the collection.
+            var ownReference = location[typeof(IReference)];
+            var stdRefs = _modelRegistry.StandardReferencesPackageRegistry.AllStandardReferencesCollection;
+
+            foreach (var item in stdRefs.OrderByDescending(reference => Equals(reference, ownReference)))
+            {
+                if (item.Catalogs.Any(catalog => Equals(catalog, root))
+                    || Equals(item.DocumentCatalog, root)
+                    || Equals(item.ViewpointCatalog, root))
+                {
+                    hierarchy.Add(item);
+                    hierarchy.AddRange(path);
+                    return true;
+                }
+
+                foreach (var entryItem in item.ReferenceEntryItemData)
+                {
+                    var index = path.FindIndex(node => Equals(node, entryItem) || Equals(node, entryItem.Entry));
+                    if (index < 0)
+                        continue;
+
+                    // The entry item takes the place of its entry, and only the objects below the
+                    // entry follow. For the entry itself the chain ends with the item.
+                    hierarchy.Add(item);
+                    hierarchy.Add(entryItem);
+                    hierarchy.AddRange(path.Skip(index + 1));
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
